The table raises the event for each game packet as soon as the packet arrives. A screen that is still playing a roll or loading its view has no way to ask the table to wait, so a later result can reach listeners before the earlier one has finished showing.

Let a screen put the table's game events on hold and let them go again later, with nothing lost and arrival order kept. A fresh station response should end any hold and discard what was waiting. Code that never asks for a hold must see no difference.

ProcessNotify takes the payload from the package, reads AssID through the INetHead cast and passes both straight to ProcessGameLogic, which raises the matching event through EventCenter. No step in between lets anyone say "not yet". The timing of every event is therefore the timing of the network, and a view in the middle of an animation has to buffer results itself or let them overwrite what the player is watching.

The wait belongs in ProcessNotify, because every game packet funnels through that call and its order is known there. Having each listener queue its own events would repeat the work and lose the order between different kinds of event. Holding inside EventCenter would probably stall events that have nothing to do with this table. So I want a pair of public calls, HoldMessages and ReleaseMessages, and a queue of assistant ID and payload. Only the table's events are delayed: base handling runs first, as the header says, and still happens on arrival.

Suppose packets with assistant IDs 10, 11 and 12 arrive while a roll is being shown. Today each one goes to ProcessGameLogic during its own ProcessNotify call, so all three are handled before the animation ends. With a hold in place, the three calls only queue, and ReleaseMessages then handles 10, 11 and 12 in that order. Without a hold, the flag is false and the queue is empty, so packet 10 goes directly to ProcessGameLogic with the same arguments as now. The rest of the program uses the table for things like SendData, DestroySelf and myInfo, none of which this touches.

Decoding a held packet happens later than its arrival, so the bytes have to survive until then. I don't know whether the network layer reuses the array it returns from GetData, so a held packet gets its own copy. A message may also carry no payload at all, and calling Clone on a null array would throw where the direct path only passes the null along; the copy keeps null as null. The INetHead cast stays ahead of the queue, so a package of the wrong type still fails on arrival.

Release needs care because listeners run inside it. One of them may start a new roll and call HoldMessages again, so the loop checks the flag before each packet: if the listener of 10 asks for a hold, 11 and 12 stay queued until the next release. A listener may also call ReleaseMessages itself, and a nested loop would hand 11 to listeners while 10 is still being dispatched. The isReleasing flag makes the inner call return after clearing the hold, and the outer loop carries on.

New packets must not overtake old ones either. ProcessNotify therefore queues whenever something is still waiting, even with no hold active, and then calls ReleaseMessages. If a listener throws during release, the finally block resets isReleasing, the exception still reaches the caller, and the remaining packets go out ahead of the next arrival, or on the next explicit release, rather than being stranded.

The station response is the other case. Instance is a static singleton, so a hold that a closed screen forgot to release could outlive that screen. A station response probably describes the table afresh on entry, and replaying older results on top of it would mislead the view. dealGameStationResp therefore clears the queue and the flag after base handling and before InitGameState. This does discard waiting results, which is the intended trade. If it happens while a release is running, the loop simply finds the queue empty. I use no lock, on the assumption that packets are probably dispatched on the same thread as the UI; that still has to be checked.

Tests should pin down that packets outside a hold are handled during their own call, that 10, 11, 12 come out in order after a release, and that a hold requested by the listener of 10 leaves 11 and 12 waiting. They should also change the source array after queueing and expect the original bytes, make a listener throw and expect the rest on the next arrival, and send a station response during a hold, expecting no old events and immediate handling afterwards.

@@ -4,8 +4,10 @@
  * assistant ID and raises the matching event through EventCenter. The station response goes
  * through InitGameState, which acts only in the GS_WAIT_ARGEE state and also sets
  * GameConfig.Instance.isSuper. Base handling runs first in both overrides, so anything the base
- * class records is in place before decoding.
+ * class records is in place before decoding. After HoldMessages, game packets are queued and
+ * their events wait for ReleaseMessages; a station response drops the queue and ends the hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAdapter;
 using Common;
@@ -23,6 +25,12 @@
         /// Backing field for Instance; it stays null until the first get.
         /// </summary>
         static GameLogicTable instance;
+        /// <summary>
+        /// Assistant ID and payload of each packet whose event is still waiting, oldest first.
+        /// </summary>
+        readonly Queue<KeyValuePair<uint, byte[]>> heldMessages = new Queue<KeyValuePair<uint, byte[]>>();
+        bool isHoldingMessages;
+        bool isReleasing;
         /// <summary>
         /// Private, so Instance is the only way to get a table. The local player's record is read
         /// without a null check, so GetMySelfRoomPlayerInfo must return one here.
@@ -57,6 +65,9 @@
             // Base handling runs before InitGameState, which reads GameStatus and decodes the same
             // bytes.
             base.dealGameStationResp(data);
+            // Packets held from before this response are out of date, and so is the hold itself.
+            heldMessages.Clear();
+            isHoldingMessages = false;
             InitGameState(data);
         }
 
@@ -80,7 +91,54 @@
             // The package must also implement INetHead, or this cast throws InvalidCastException.
             // AssID selects the payload type below.
             uint bAssistantID = ((INetHead)package).AssID;
+            // A packet also waits when older ones are still queued, so order is kept.
+            if (isHoldingMessages || heldMessages.Count > 0)
+            {
+                // Decoding happens later, so keep the bytes as they are on arrival.
+                byte[] copy = data == null ? null : (byte[])data.Clone();
+                heldMessages.Enqueue(new KeyValuePair<uint, byte[]>(bAssistantID, copy));
+                if (!isHoldingMessages)
+                {
+                    ReleaseMessages();
+                }
+                return;
+            }
             ProcessGameLogic(data, bAssistantID);
+        }
+
+        /// <summary>
+        /// Queues game packets from now on instead of raising their events.
+        /// </summary>
+        public void HoldMessages()
+        {
+            isHoldingMessages = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the waiting events in arrival order. A listener that calls
+        /// HoldMessages meanwhile keeps the rest queued.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            isHoldingMessages = false;
+            // Called from a listener during a release: the outer loop goes on with the queue.
+            if (isReleasing)
+            {
+                return;
+            }
+            isReleasing = true;
+            try
+            {
+                while (!isHoldingMessages && heldMessages.Count > 0)
+                {
+                    KeyValuePair<uint, byte[]> message = heldMessages.Dequeue();
+                    ProcessGameLogic(message.Value, message.Key);
+                }
+            }
+            finally
+            {
+                isReleasing = false;
+            }
         }
 
         /// <summary>
